Rockets and missiles leave from one of the two launch points, chosen at random for each shot. Because of this, several shots in a row can come from the same side, and a salvo looks lopsided. We want a per-vehicle option that fires from the two points strictly in turn, starting with the first point. Rockets and missiles should share that rotation. The option should be off by default, so vehicles that are already set up keep today's random choice and see no change.

Today the rocket and missile branches of FireWeapon each roll `UnityEngine.Random.Range(0f, 10f)`. A roll of 5 or more spawns the projectile at RocketSpawnPoint, and anything below 5 spawns it at RocketSpawnPoint2. The comment beside the rocket branch says this gives "about half of the time each". That is true on average, but nothing stops a run of rolls landing on the same side. For example, rolls of 7.3, 6.1 and 9.0 put three rockets in a row on RocketSpawnPoint, and the second rail stays idle. For a player firing from under both wings, a strict left-right rhythm is what most people expect, and random sides can look like a fault.

The two branches also repeat the same choice almost line for line. Each declares its projectile as null, then has an if and an else that differ only in which spawn point they pass to Network.Instantiate and read the rotation from. Adding an alternation mode inside both branches would double that duplication. So I am moving the choice of point into one private helper that returns the spawn point GameObject. Each branch then becomes one Instantiate call at the point it gets back, followed by the existing CreatedBy broadcast.

The helper keeps the random path exactly as it is when the option is off. It makes one Random.Range call per shot, uses the same bounds, sends a roll of 5 or more to RocketSpawnPoint and sends the rest to RocketSpawnPoint2. The comment about inclusive float ranges moves to the helper's summary, so it stays next to the code it describes. When the new public bool `alternateLaunchPoints` is true, the helper does not roll at all. It returns RocketSpawnPoint or RocketSpawnPoint2 based on a private bool, then flips that bool. The bool starts false, so the first alternating shot leaves from RocketSpawnPoint. The field is public so it can be set per vehicle in the inspector, like `heli`. The rotation state is private, because nothing outside should set it.

I considered other ways to get a balanced pattern. One is to keep the random roll but force the other side after a repeat. Another is to alternate based on rocketsfired or missilesfired being odd or even. A forced switch after a repeat still allows a side to be used twice in a row, which is the very complaint. Using the parity of the counters would tie the pattern to the magazine counters. It would also give rockets and missiles separate rhythms, and a player switching between the two weapons would then see the same side fire twice across the switch. A single flag shared by both branches keeps the rhythm going whatever is selected, and it is not reset when a magazine empties and ws.Reload runs.

Here is a worked example with the option on. Three rockets leave from RocketSpawnPoint, then RocketSpawnPoint2, then RocketSpawnPoint. If the player then switches to missiles and fires once, that missile leaves from RocketSpawnPoint2. With the option off, a roll of 7.3 still gives RocketSpawnPoint and a roll of 4.2 still gives RocketSpawnPoint2, exactly as now.

Several things do not change. The missile branch keeps its `missile1` variable name and keeps its guard on `TargetSystem.TARGETLOCKED`. The rocket and missile counters, the Reload calls and the CreatedBy broadcast are untouched. Torpedo and counter shots have their own single spawn points and are not affected. Bullets come from GunFire and are not affected either. Callers only use SpeedUp, SpeedDown, the Combat methods, FireWeapon, ResetControls and the public fields they already read, so nothing they call changes shape. One edge case is a vehicle with RocketSpawnPoint2 left unassigned. It fails on every second alternating shot, where today it fails on roughly half of the shots, so the setup requirement is the same in both modes.

A test should pin down the following with the option on: successive rocket shots alternate points starting with RocketSpawnPoint, and the rotation carries across a switch from rockets to missiles. With the option off, a test should check that the point still follows the roll threshold at 5. In alternating mode, no random number should be drawn.

Besides the two branches in FireWeapon, the class gets the public option with a short summary, the private rotation flag, and the helper placed near the other small members at the top of the class.

@@ -64,6 +64,13 @@
 	/// and resets it afterwards.
 	/// </summary>
 	public float bulletsfirecount;
+	/// <summary>
+	/// When true, rockets and missiles leave from RocketSpawnPoint and RocketSpawnPoint2 in turn,
+	/// sharing one rotation, instead of from a randomly chosen point.
+	/// </summary>
+	public bool alternateLaunchPoints;
+	// True when the next alternating launch uses RocketSpawnPoint2.
+	private bool launchFromSecondPoint;
 	
 	
 	/// <summary>
@@ -75,6 +82,29 @@
 	}
 	
 	public void lgfoldup() {}
+	
+	/// <summary>
+	/// Picks the spawn point for the next rocket or missile. Random.Range with floats includes both
+	/// ends, so a roll from 5 to 10 picks RocketSpawnPoint and anything below 5 picks
+	/// RocketSpawnPoint2, about half of the time each. With alternateLaunchPoints set the two
+	/// points are used in turn instead, starting with RocketSpawnPoint.
+	/// </summary>
+	private GameObject NextLaunchPoint()
+	{
+		if(alternateLaunchPoints == true)
+		{
+			GameObject point = launchFromSecondPoint ? RocketSpawnPoint2 : RocketSpawnPoint;
+			launchFromSecondPoint = !launchFromSecondPoint;
+			return point;
+		}
+		
+		float roll = UnityEngine.Random.Range(0f, 10f);
+		
+		if(roll >= 5)
+			return RocketSpawnPoint;
+		
+		return RocketSpawnPoint2;
+	}
 	
 	public void Start() 
 	{	
@@ -317,22 +347,10 @@
 
 		if(SelectedWeapon == Rocket && ws.Reloading == false) 
 		{	
-			// Random.Range with floats includes both ends, so a roll from 5 to 10 picks
-			// RocketSpawnPoint and anything below 5 picks RocketSpawnPoint2, about half of the
-			// time each.
-			float roll = UnityEngine.Random.Range(0f, 10f);		
-			GameObject rocket1 = null;
-			
-			if(roll >= 5) 
-			{
-				rocket1 = (GameObject)Network.Instantiate(SelectedWeapon, RocketSpawnPoint.transform.position, RocketSpawnPoint.transform.rotation, 1);
-            	rocket1.BroadcastMessage("CreatedBy", transform.parent.transform.gameObject);
-			}
-			else
-			{
-				rocket1 = (GameObject)Network.Instantiate(SelectedWeapon, RocketSpawnPoint2.transform.position, RocketSpawnPoint2.transform.rotation, 1);
-            	rocket1.BroadcastMessage("CreatedBy", transform.parent.transform.gameObject);
-			}
+			// NextLaunchPoint chooses between RocketSpawnPoint and RocketSpawnPoint2.
+			GameObject launchPoint = NextLaunchPoint();
+			GameObject rocket1 = (GameObject)Network.Instantiate(SelectedWeapon, launchPoint.transform.position, launchPoint.transform.rotation, 1);
+			rocket1.BroadcastMessage("CreatedBy", transform.parent.transform.gameObject);
 			
 			rocketsfired += 1;
 			// Every rocket calls ws.Reload(1), and the last rocket of a magazine also calls
@@ -349,19 +367,9 @@
 		// Missiles fire only with a target lock.
 		if(SelectedWeapon == Missile && ws.Reloading == false && TargetSystem.TARGETLOCKED == true) 
 		{
-			float roll = UnityEngine.Random.Range(0f, 10f);		
-			GameObject missile1 = null;
-			
-			if(roll >= 5) 
-			{
-				missile1 = (GameObject)Network.Instantiate(SelectedWeapon, RocketSpawnPoint.transform.position, RocketSpawnPoint.transform.rotation, 1);
-            	missile1.BroadcastMessage("CreatedBy", transform.parent.transform.gameObject);
-			}
-			else
-			{
-				missile1 = (GameObject)Network.Instantiate(SelectedWeapon, RocketSpawnPoint2.transform.position, RocketSpawnPoint2.transform.rotation, 1);
-            	missile1.BroadcastMessage("CreatedBy", transform.parent.transform.gameObject);
-			}
+			GameObject launchPoint = NextLaunchPoint();
+			GameObject missile1 = (GameObject)Network.Instantiate(SelectedWeapon, launchPoint.transform.position, launchPoint.transform.rotation, 1);
+			missile1.BroadcastMessage("CreatedBy", transform.parent.transform.gameObject);
 
 			missilesfired += 1;
 			ws.Reload(1);
